Setting a property to null together with its companion "Specified" flag turns the flag on even when the property's type, such as decimal or an enum, cannot hold null. The service is then told that a default like zero was deliberately supplied. Such a property should be left out of the message, while real values and genuine nulls are still sent.

When setSpecified is requested and the entity has a property named after the original plus "Specified", the present code assigns true to it without looking at the value. XML serialization reads that flag to decide whether the element is written at all. For a plain decimal, integer or enum there is no null to write, so once the native object is filled the member probably holds the type's default. With the flag on, that default goes out as though the caller had chosen it.

The flag should therefore depend on both the value and the property's type. Testing only for a null value would be simpler, but it would go wrong for a nullable property that also has a companion flag. There, null with the flag on is a legitimate way to send an explicit nil, and that has to keep working. So the flag goes to false only when the value is null and the type is a non-nullable value type. I set it to false rather than skipping the assignment, because an entity read from the service may already carry true, and leaving that in place would keep the same problem.

Take a decimal Qty with a QtySpecified companion. SetValue("Qty", null, true) leaves QtySpecified true today and will leave it false. SetValue("Qty", 0m, true) gives true both before and after, so a deliberate zero is still sent. If Qty is a nullable decimal, null keeps the flag true. A property whose type is unknown, which can happen when it is first added with a null value, is treated as able to hold null, so it keeps today's result. The 2009 bridge sets InventSizeId this way. That is probably a string, so nothing changes for it.

The summary comment promises that the flag is always set to true, so it has to describe the new rule. A test should pin down null on a plain value type with the flag starting out true, a real zero, and null on both a nullable and a reference type.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Sets the value, adding the property when the entity lacks it. With setSpecified the
-        /// companion "…Specified" flag that XML serialization checks is set to true too.
+        /// companion "…Specified" flag that XML serialization checks is set too: to true, or to
+        /// false when the value is null and the property's type cannot hold null, so that the
+        /// element is left out instead of being sent with the type's default.
         /// </summary>
         public void SetValue(string propertyName, object value, bool setSpecified)
         {
@@ -67,7 +69,7 @@
             {
                 var specified = Properties.GetProperty(propertyName + "Specified");
                 if (specified != null)
-                    specified.Value = true;
+                    specified.Value = value != null || canHoldNull(property.Type);
             }
         }
 
@@ -134,6 +136,17 @@
             return Properties.Where(p => p.State == DynamicPropertyState.Modified).Select(p => p.Name);
         }
 
+        /// <summary>
+        /// True for reference types and Nullable&lt;T&gt;, where null can be sent as such. An
+        /// unknown type (a property first added with a null value) counts as able to hold null.
+        /// </summary>
+        private static bool canHoldNull(Type type)
+        {
+            return type == null
+                || !type.IsValueType
+                || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private DynamicProperty getExistingProperty(string propertyName)
         {
             return Properties.GetProperty(propertyName)
